Monster rushes have only two outcomes on contact. In CMonsterSkillRush, a btRushType of 0 turns a hit into the stun and missile sequence, and any other value lets the monster run straight through its victim. CMonsterSkillRushEndDisappear has no hit check at all, so it always runs to its destination or its time limit. Designers need a plain stop: with a btRushType of 2, both skills should end the rush at the first unit hit, with no stun or missile, and the disappearing variant should then vanish as usual. Every other btRushType value must behave exactly as it does today.

The rush in CMonsterSkillRush currently ends in one of two ways. The first is the check that combines ArrivalDestination with the optional fTime limit, which sets m_bBounce and switches the WEAPON collision off. The second sits further down, under a btRushType of 0, where a hit, a shifted target or an off-mesh position leads into the stun and missile. There is nothing between those two, so a designer who wants a charge that simply stops on its victim has no value to choose.

CMonsterSkillRushEndDisappear is narrower still. Its only exit is arrival or timeout, and the comment above that condition says outright that there is no hit check or stun. The weapon may strike something on the way, but the monster carries on to the point it was heading for and disappears there.

The natural place for the option is btRushType, because that setting already decides what a hit means in CMonsterSkillRush. The value 0 is taken by the stun, and every other value currently means running through. I give 2 the new meaning and leave the rest alone, including 1. Existing skill data probably holds only 0 and 1, but that has to be checked before release, since a row that already carries 2 would change behaviour.

I considered extending the btRushType 0 branch instead, with a condition around the stun and the missile. That branch also reacts to bCheckTarget and bCheckPosition, which describe a rush that ended somewhere unexpected and not a hit. Mixing a quiet stop into it would need exceptions for each of those. A quiet stop is really an early arrival, so it belongs in the arrival check, where the existing block already knows how to finish a rush without a stun.

For the disappearing variant I can't give 0 the same meaning it has in CMonsterSkillRush. That class has never read btRushType in its exit, so its data may well hold 0 simply because nobody set it. Making 0 stop there would silently shorten those rushes. Only 2 is recognised, and the class summary says that every other value, 0 included, runs on through whatever it hits.

Both classes need the same question answered: is this a stop-on-hit rush, is the weapon live, and has it hit a unit. I put that in a small abstract class between CMonsterSkill and the two rush skills, together with a named constant for the value 2. Code that fetches the rush skill and casts it to CMonsterSkillRush keeps working, because the type is still the same class and still derives from CMonsterSkill. The rush that attacks and then escapes stays out of this, as its contact is an attack animation and not a collision on the run.

The helper takes the m_bWeapon flag of the calling skill and answers false until it is set. Without that, a contact recorded before the weapon was switched on for this rush could end it at once. It also answers false when the unit has no WEAPON collision process, so such a monster falls back to arrival and the time limit. One thing still to confirm is that switching the collision on discards hits recorded by an earlier attack; if it does not, the first check after activation could see a stale one.

Take a rush with fTime 5 that begins at 10 s, with btRushType 2, and a unit hit at 11 s while the destination is still ahead. Under the present condition, arrival is false and 10 + 5 < 11 is false, so the rush continues until it arrives or until the first frame after 15 s. With the new condition the hit test is true at 11 s, so the same block runs on that frame, m_bBounce becomes true and the weapon goes off. The stun branch is skipped because btRushType is not 0.

Now take the same numbers with btRushType 1. The helper returns false on its first comparison, the local result is false, and the condition reduces to exactly the arrival and time test that stands there now. With 0 the same holds, and the stun branch is reached under the same conditions as before. I deliberately leave the hit test used by that branch where it is, after the arrival block, because moving it ahead of the point where the collision is switched off might change what it reports.

A hit stop differs from a real arrival in one respect: the destination is still some distance away. If only the exit block ran, the unit would keep heading for that point for a moment. So on a hit I set the destination to the unit's own position first, in both classes. In the disappearing variant I also switch the weapon off there, since its exit block begins directly with the trigger manager, and nothing further should be struck while the removal is pending.

Several comments become untrue and have to move with the behaviour. The one on m_bBounce lists arrival, timeout and a stun hit as the only endings. The summary of Update in the disappearing skill names only arrival and timeout, and the comment on its exit denies any hit check. I also extend the remark above the btRushType 0 branch, so a reader who looks there for the new value is sent to the check above it.

A test should pin down both classes with btRushType 0, 1 and 2 and a hit halfway along the path. Only 2 may end the rush quietly on the hit frame; 0 must still stun in CMonsterSkillRush and still run on in the disappearing skill. Two more cases are worth having: value 2 with no hit at all, which must end by arrival or by fTime as before, and value 2 with a contact that predates the weapon being switched on, which must not end anything.

@@ -12,9 +12,41 @@
 using UnityEngine.AI;
 
 /// <summary>
+/// Shared by the rushes that can be told to stop at the first unit they hit.
+/// </summary>
+public abstract class CMonsterSkillRushStop : CMonsterSkill
+{
+    /// <summary>
+    /// btRushType value that ends the rush quietly on a hit, without the stun and missile.
+    /// </summary>
+    protected const byte RUSH_TYPE_STOP_ON_HIT = 2;
+
+    /// <summary>
+    /// True when this is a stop-on-hit rush and its weapon has hit a unit. bWeaponOn tells whether
+    /// the skill has already turned the weapon collision on.
+    /// </summary>
+    protected bool IsStoppedByHit(bool bWeaponOn)
+    {
+        if (sMonsterSkill.btRushType != RUSH_TYPE_STOP_ON_HIT)
+            return false;
+        // A contact from before the weapon was turned on does not belong to this rush.
+        if (bWeaponOn == false)
+            return false;
+
+        CCollisionProcess pProcess = m_pUnit.GetCCollisionProcess(CCollisionProcess.e_CollisionPart.WEAPON);
+        if (pProcess == null)
+            return false;
+
+        return pProcess.IsHit(CCollisionProcess.cHitInfo.e_Type.unit, 0) == true;
+    }
+}
+
+/// <summary>
 /// 몬스터사용 레쉬.
+/// btRushType 0 stuns the monster on a hit, 2 just ends the rush there, and any other value runs
+/// on through the hit unit.
 /// </summary>
-public class CMonsterSkillRush : CMonsterSkill
+public class CMonsterSkillRush : CMonsterSkillRushStop
 {
     /// <summary>
     /// Time the skill began, checked against m_sMonsterSkill.fTime for the rush timeout.
@@ -28,8 +60,8 @@
 
 
     /// <summary>
-    /// Becomes true when the rush ends (arrival, timeout or a stun hit), which stops the
-    /// run-and-check block from running again.
+    /// Becomes true when the rush ends (arrival, timeout, a stun hit or a stop-on-hit), which
+    /// stops the run-and-check block from running again.
     /// </summary>
     private bool m_bBounce;
 
@@ -238,9 +270,16 @@
 
             //깨구리가 공격했을때 이동하지 않고 계속 plane 적인 를 때리는 문제가 있어서 코딩함. 2021.03.26
             m_pUnit.NavMeshAgentEnable(true);
-            // Ends the rush on arrival or on a timeout; an fTime of 0 turns off the timeout. For
-            // example, a start at 10 s with fTime 2 ends the rush on the first frame after 12 s.
-            if (pAIManager.ArrivalDestination(m_pUnit, default(Vector3)) || ((m_sMonsterSkill.fTime != 0) && (m_fStartTime + m_sMonsterSkill.fTime < Time.time)))
+            // A stop-on-hit rush treats the place of the hit as its destination, so the unit does
+            // not keep heading for the old target.
+            bool bStopByHit = IsStoppedByHit(m_bWeapon);
+            if (bStopByHit)
+                m_pUnit.SetDestination(m_pUnit.pMove.vPosition);
+
+            // Ends the rush on a stop-on-hit, on arrival or on a timeout; an fTime of 0 turns off
+            // the timeout. For example, a start at 10 s with fTime 2 ends the rush on the first
+            // frame after 12 s.
+            if (bStopByHit || pAIManager.ArrivalDestination(m_pUnit, default(Vector3)) || ((m_sMonsterSkill.fTime != 0) && (m_fStartTime + m_sMonsterSkill.fTime < Time.time)))
             {
                 m_bBounce = true;
                 m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
@@ -275,7 +314,8 @@
             // arrival at a shifted target can also trigger the stun branch in the same frame.
             bool bCheckTarget = CDefine.IsSame2D(m_v3Target, m_v3CalcTarget) == false && m_bBounce == bReturn;
 
-            // With any other btRushType the rush ends without the stun and missile below.
+            // With any other btRushType the rush ends without the stun and missile below; the
+            // stop-on-hit type is handled by the arrival check above.
             if(sMonsterSkill.btRushType == 0)//적중시멈춤.
             {
                 if (bIsHit || bCheckTarget || bCheckPosition)
@@ -397,7 +437,11 @@
 }
 ////////?///여기부턴 대마왕 던전.?///////////////////////////////////////////////
 
-public class CMonsterSkillRushEndDisappear : CMonsterSkill
+/// <summary>
+/// Rush that removes the unit when it ends. btRushType 2 ends it at the first unit hit; every other
+/// value, 0 included, runs on through whatever it hits.
+/// </summary>
+public class CMonsterSkillRushEndDisappear : CMonsterSkillRushStop
 {
     /// <summary>
     /// Timeout start time and a flag so the weapon collision is enabled once.
@@ -467,7 +511,8 @@
 
     /// <summary>
     /// After the same two wind-up phases as CMonsterSkillRush, it runs toward the target every
-    /// frame until arrival or timeout, then removes the unit.
+    /// frame until arrival, timeout or, for a stop-on-hit rush, the first hit, then removes the
+    /// unit.
     /// </summary>
     public override void Update()
     {
@@ -546,9 +591,18 @@
 
         //깨구리가 공격했을때 이동하지 않고 계속 plane 적인 를 때리는 문제가 있어서 코딩함. 2021.03.26
         m_pUnit.NavMeshAgentEnable(true);
-        // Arrival or an fTime timeout (0 disables it) ends the rush; there is no hit check or stun
-        // in this variant.
-        if (pAIManager.ArrivalDestination(m_pUnit, default(Vector3)) || ((m_sMonsterSkill.fTime != 0) && (m_fStartTime + m_sMonsterSkill.fTime < Time.time)))
+        // On a stop-on-hit the unit halts where it is and the weapon goes off at once, so nothing
+        // else is hit while the removal is pending.
+        bool bStopByHit = IsStoppedByHit(m_bWeapon);
+        if (bStopByHit)
+        {
+            m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
+            m_pUnit.SetDestination(m_pUnit.pMove.vPosition);
+        }
+
+        // A stop-on-hit, arrival or an fTime timeout (0 disables it) ends the rush; there is no
+        // stun in this variant.
+        if (bStopByHit || pAIManager.ArrivalDestination(m_pUnit, default(Vector3)) || ((m_sMonsterSkill.fTime != 0) && (m_fStartTime + m_sMonsterSkill.fTime < Time.time)))
         {
             CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
